When a schedule is chosen from the schedule menu and sending the selected equipment then fails, the chosen schedule stays pending and is silently applied to the next ordinary send. A chosen schedule should only ever affect the send it was chosen for, whether that send succeeds or fails.

When the picker returns OK, tsmHorarios_Click stores frm.HorarioSelecionado in the field horarioPersonalizado and calls btnEnviaSelecionado_Click directly. The only reset is inside btnEnviaSelecionado_Click, on a plain statement that runs after the rows have been processed. If saving a row throws, which is probably possible since it goes through the business layer, execution never reaches that statement and the field keeps the schedule. Windows Forms normally lets the user carry on after an unhandled exception in an event handler, so the form can stay open with the old value in place.

Take a schedule with code 5 and a send that throws on its first row. With the present lines, horarioPersonalizado still holds schedule 5 afterwards. If the user then sends equipment without opening the picker, that equipment is associated with schedule 5, and nothing tells the user so. With the new lines, the field is null as soon as the failed send leaves tsmHorarios_Click, so the later send has no custom schedule. When the first send succeeds, the field ends up null in both versions.

I want the method that sets the field to be the one that clears it, so I put the call in a try block and reset horarioPersonalizado in its finally block. The reset in btnEnviaSelecionado_Click then has no purpose, because the field is already null for any send that does not come from the schedule menu. I could put a try/finally inside btnEnviaSelecionado_Click instead, but that would wrap the whole send to protect a value that only the menu path supplies. I also don't want a catch here: the exception should keep propagating as it does today, because hiding a failed save would be worse than the stale schedule.

With no rows selected, the schedule is still dropped, because the finally block runs in that case too. Cancelling the picker still sends nothing and leaves the field null. The comments on the field and on tsmHorarios_Click have to describe the new lifetime. A test should make the save throw after a schedule is chosen, check that the exception still surfaces, and then check that the next ordinary send carries no custom schedule. A second case should confirm that a successful send from the menu still applies the chosen schedule.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// A pending custom schedule. tsmHorarios_Click sets it just before sending rows, and
-        /// btnEnviaSelecionado_Click uses it and then resets it to null.
+        /// The custom schedule for the send in progress; null at any other time. tsmHorarios_Click
+        /// sets it just before sending rows and resets it to null when that send ends, even if it
+        /// fails. btnEnviaSelecionado_Click only reads it.
         /// </summary>
         PRO_RotaHorarioPersonalizadoDTO horarioPersonalizado = null;
 
@@ -121,9 +122,6 @@
                 }
             }
 
-            // Resetting the schedule here limits it to this one send, even when no rows were
-            // selected.
-            horarioPersonalizado = null;
             gvSelecionar.ClearSelection();
             // Reloads the data so the rows just associated move to the right grid. The audit entry
             // below is written even when nothing was selected.
@@ -374,8 +372,8 @@
 
         /// <summary>
         /// Opens the client's schedule picker modally. On OK the chosen schedule is stored, and the
-        /// current left selection is sent at once with that schedule. Any other result leaves the
-        /// pending schedule as it was.
+        /// current left selection is sent at once with that schedule. Any other result sends
+        /// nothing.
         /// </summary>
         private void tsmHorarios_Click(object sender, EventArgs e)
         {
@@ -385,7 +383,15 @@
                 if (result == DialogResult.OK)
                 {
                     horarioPersonalizado = frm.HorarioSelecionado;
-                    btnEnviaSelecionado_Click(null, null);
+                    try
+                    {
+                        btnEnviaSelecionado_Click(null, null);
+                    }
+                    finally
+                    {
+                        // A failed send must not leave its schedule behind for the next one.
+                        horarioPersonalizado = null;
+                    }
                 }
             }
         }
